The arrow buttons on the greeting card test print quantity screen always move in fives. When the allowed range is short, that makes some quantities impossible to choose: with a range of 1 to 3, the buttons only ever give 1 and 3. When the range is long, fives can mean a lot of tapping. Let the code that sets up this screen choose how far one press moves, with stops still falling on multiples of that amount and still held within the minimum and maximum. Five stays the default, and an amount below one is refused.

Both click handlers carry the number five as a literal inside their arithmetic. The increment handler computes tmpNum + 5 - (((tmpNum % 5) + 5) % 5), which is the next multiple of five above the value, and the decrement handler has a matching expression for the multiple strictly below it. The results are then held to maxQuantity and minQuantity. Nothing outside those expressions can influence the distance, so whoever sets up the screen has to live with fives whatever the bounds are.

That hurts most when the range is narrow. Take a minimum of 1 and a maximum of 3. Pressing up from 1 gives 1 + 5 - 1 = 5, which Math.Min cuts to 3. Pressing down from 3 gives 0, which Math.Max lifts back to 1. The value 2 can never be reached with the arrows. The opposite case, a range running into the hundreds, is merely tedious, but it has the same cause.

I want the distance to be a property of the form, QuantityStep, backed by a field that starts at five. Both handlers read that field at the moment of the click, so a new value applies from the next press and the two directions cannot disagree about it. A form that never touches the property computes exactly what it computes now. I also mark the default with a DefaultValue attribute, so that the Windows Forms designer does not write out a redundant assignment if someone derives from this form.

The other obvious home for the setting is the controller, next to minQuantity and maxQuantity. That would mean a new member on FormSetupGreetingCardTestPrintQuantity.IController, and every class implementing that interface would have to supply it. The step is a matter of how the arrows behave, not of which quantities are legal, so the form is a reasonable owner. Deriving a step automatically from the size of the range is also possible, but it would alter what existing screens do without anyone asking for it.

I keep the shape of the arithmetic and only replace the literal, because it generalises cleanly. With a step of 1, every remainder is zero, so up from 1 gives 2 and then 3, and down from 3 gives 2 and then 1. With a step of 10, up from 12 gives 12 + 10 - 2 = 20, and down from 12 subtracts (2 + 10 - 1) % 10 + 1 = 2 and gives 10. From 20, down subtracts a full 10. Clamping follows unchanged, so a step with no multiple between the two bounds simply jumps from one to the other.

The setter has to reject anything below one. Zero would make the remainder operation throw a DivideByZeroException at the first click, far from the mistake. A negative step is worse, because it fails quietly: with -5, the up expression turns 12 into 10. Throwing ArgumentOutOfRangeException on assignment puts the failure where the wrong number is supplied. At the other extreme, a step close to the integer limit could overflow the sums, but no sensible print quantity calls for one, so I do not invent an upper limit here.

Several comments speak of multiples of five as a fixed rule: the summary at the top, the one above the increment expression and the worked example above the decrement expression. They become false once the step can vary, so they need to talk about QuantityStep and present their figures as the case for a step of five. The two clamping examples get the same qualification, since 10 to 15 and 5 to 0 are moves of five.

A test should first pin the default: 6 goes up to 10, 12 goes down to 10, 10 goes down to 5, and a maximum of 12 still stops the move from 10. Then it should walk a range of 1 to 3 with a step of 1 in both directions and expect to see 2 each time, and try a step of 10 from 12. Last, assigning 0 or -5 should throw and leave the earlier step in place, which holds because the check runs before the field is written.

@@ -3,7 +3,8 @@
  * step a number shown in a text field and write it into the controller's curQuantity, kept between
  * its minQuantity and maxQuantity. Activation calls the controller's setup methods and resets the
  * field to the minimum. Each click parses the field, moves to the next or previous multiple of
- * five, clamps to the bounds, calls setData and refreshes which buttons are enabled. Clicks set
+ * QuantityStep (five unless set otherwise), clamps to the bounds, calls setData and refreshes
+ * which buttons are enabled. Clicks set
  * the controller's ChangesMade flag, which PromptForVerify reports, and the action button calls
  * setData before the base handling runs.
  */
@@ -30,6 +31,28 @@
         /// </summary>
         private Velneto.RetailPlatform.Gui.WinForm.TextField textValueQuantity;
         private Velneto.RetailPlatform.Logging.LoggingHelper _logger;
+
+        private const int DefaultQuantityStep = 5;
+        private int _quantityStep = DefaultQuantityStep;
+
+        /// <summary>
+        /// The arrow buttons stop at multiples of this number, and at the controller's minimum and
+        /// maximum. A step of 1 makes every quantity in the range selectable. A new value applies
+        /// from the next click; values below 1 are rejected.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultQuantityStep)]
+        public int QuantityStep
+        {
+            get { return _quantityStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "QuantityStep must be at least 1.");
+                }
+                _quantityStep = value;
+            }
+        }
 
         /// <summary>
         /// Returns a Dummy 
@@ -281,11 +304,11 @@
 
                 if (tmpNum >= MyController.minQuantity)
                 {
-                    //  >>increment button is always set to output a value that is divisible by five
-                    // OR the maximum value for the quantity  
-                    // ie. if we start with 6, we will increment to 10 and no further 
-
-                    MyController.curQuantity = tmpNum + 5 - (((tmpNum % 5) + 5) % 5);
+                    //  >>increment button is always set to output a value that is divisible by
+                    // QuantityStep OR the maximum value for the quantity
+                    // ie. with a step of 5, if we start with 6, we will increment to 10 and no further
+
+                    MyController.curQuantity = tmpNum + _quantityStep - (((tmpNum % _quantityStep) + _quantityStep) % _quantityStep);
                     // Clamping means a max of 12 turns a step from 10 to 15 into 12, and the
                     // button then disables.
                     MyController.curQuantity = Math.Min(MyController.curQuantity, MyController.maxQuantity);
@@ -314,10 +337,10 @@
                 int tmpNum = System.Convert.ToInt32(textValueQuantity.TextDatabaseKey);
                 if (tmpNum > MyController.minQuantity)
                 {
-                    // Steps to the multiple of five strictly below the value: 12 has remainder 2,
-                    // giving (2+5-1)%5+1 = 2 and 12-2 = 10; 10 has remainder 0, giving 4+1 = 5 and
-                    // 10-5 = 5.
-                    MyController.curQuantity = tmpNum - (((((tmpNum % 5) + 5) - 1) % 5) + 1);
+                    // Steps to the multiple of QuantityStep strictly below the value. With a step
+                    // of 5, 12 has remainder 2, giving (2+5-1)%5+1 = 2 and 12-2 = 10; 10 has
+                    // remainder 0, giving 4+1 = 5 and 10-5 = 5.
+                    MyController.curQuantity = tmpNum - (((((tmpNum % _quantityStep) + _quantityStep) - 1) % _quantityStep) + 1);
                     // Clamping to the minimum means that with a min of 3, a step from 5 to 0
                     // becomes 3 and decrement then disables.
                     MyController.curQuantity = Math.Max(MyController.curQuantity, MyController.minQuantity);
